Haymaker's description highlights Grit, but no skill can show a tooltip that explains what Grit is. The display strings also include no keyword entry for it.

The skill-info constructor only knows about the agile keyword. To attach any other keyword, a caller has to overwrite the keyword list after construction, and doing so silently drops the agile entry unless it is repeated by hand.

Wanted:
- A registered Grit keyword tooltip, styled like the game's own keywords.
- A way to hand extra keyword tokens to the constructor alongside the agile flag.

Existing calls must behave exactly as before.

Today `SkillDefInfo` has two constructors. The parameterless one leaves `keywordTokens` at its field default, an empty string array. The second one takes the name and description tokens, icon, entity state, state machine name and an `agile` flag. When `agile` is true it replaces `keywordTokens` with a one-element array holding `KEYWORD_AGILE`. That is the only keyword path the constructor offers. The survivor setup copies `info.keywordTokens` straight onto the real skill def, so whatever ends up in that array becomes the tooltips under the skill description.

`SettTokens.AddTokens` registers the name, description, skin name and the Haymaker and Show Stopper strings, all under the `SETT_` prefix. The Haymaker description wraps Grit in a `cIsUtility` style tag, so the term is highlighted in game. Nothing explains it, though. No keyword string is registered, and no skill could carry one without fiddling with the array after construction.

That fiddling is the awkward part. A caller who builds an agile skill and then wants a second keyword has to assign a fresh array. If they forget to include `KEYWORD_AGILE`, the agile tooltip disappears, and nothing warns them. The constructor already owns the agile flag's effect on keywords, so it should also own the rest of the keyword list.

I'll give the constructor one more optional parameter, `extraKeywordTokens`, defaulting to null. It sits after `agile`, so every existing positional call still binds the same way, and the new argument can be passed by name or positionally after the agile flag.

I considered a `params string[]` instead. It would read nicely, but with two optional parameters before it a caller could not pass keywords without also spelling out the state machine name and the agile flag. That gains little over a plain optional array.

I also considered a second constructor overload. That would duplicate the whole assignment block just to differ in one array.

The merging moves into a small private static helper, `BuildKeywordTokens`, so the constructor body stays a flat list of assignments. The helper works like this:
- It starts a `List<string>`.
- It puts `KEYWORD_AGILE` first when `agile` is true.
- It appends the extra tokens in the order given, skipping null or empty entries and anything already in the list.

That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The duplicate check matters for one likely mistake. A caller passes `agile: true` and also lists `KEYWORD_AGILE` in the extras, out of habit from the old overwrite pattern. Without the check the tooltip would show twice. Skipping empty strings guards against a token constant that was never filled in producing a blank tooltip row. When nothing survives, the helper returns a new empty array. That is the same shape the field initializer gives today, so a non-agile skill with no extras still ends up with an empty array rather than null, and the survivor code that copies the array keeps working unchanged.

For the Grit text itself, I'll add a constant for the key next to `prefix`, built as `prefix + "KEYWORD_GRIT"`. Skill definitions elsewhere can then pass it without retyping the string, and the key stays under the same `SETT_` family as everything else. `AddTokens` registers that key with a formatted body.

The game's own keyword tooltips use a `cKeywordName` styled title followed by a `cSub` styled explanation. A tiny private `Keyword(name, body)` helper builds that string, so further keywords can be added in one line each. The body repeats the idea already in the character and Haymaker descriptions: damage taken becomes Grit, and Haymaker spends all of it. I'm not inventing any new mechanic in the text.

Two examples show the difference. Take `new SkillDefInfo(n, d, icon, state, "Weapon", true)`. Under the present lines it yields `keywordTokens` equal to `{ "KEYWORD_AGILE" }` and `cancelSprintingOnActivation` false. Under the new lines the result is identical, because the extras are null. Now take the same call with `extraKeywordTokens` set to `{ SettTokens.gritKeywordToken, "KEYWORD_AGILE", null }`. That call is impossible today; the new lines produce `{ "KEYWORD_AGILE", "SETT_KEYWORD_GRIT" }`. Agile comes first, Grit follows, and the repeated agile token and the null entry are both dropped. A non-agile call with `extraKeywordTokens` of `{ "" }` gives an empty array, the same as a plain non-agile call.

Some comments need updating. The constructor's summary says agile false "leaves the empty array" and that agile "sets keywordTokens to KEYWORD_AGILE". Both statements become incomplete, so I'll rewrite that sentence to describe the ordering, skipping and empty case. I'll also put a short summary on the `keywordTokens` field saying the second constructor fills it from both inputs. The field's own default and the other stock and sprint settings the constructor sets stay as they are.

Opting the Haymaker skill in is probably a one-argument change where its `SkillDefInfo` is built in the survivor module. That call site still has to be checked and updated separately. This file only makes the token available and the constructor capable of carrying it.

A test should pin down the following:
- An agile-only construction still yields exactly one `KEYWORD_AGILE` entry.
- A non-agile construction with no extras yields a non-null empty array.
- Extras keep their order after the agile entry.
- Duplicates, nulls and empty strings are removed.
- After `AddTokens`, the `SETT_KEYWORD_GRIT` key resolves to a string that starts with the `cKeywordName` style tag.

@@ -7,6 +7,7 @@
 using SettMod.Modules;
 using EntityStates;
 using UnityEngine;
+using System.Collections.Generic;
 
 internal class CustomRendererInfo
 {
@@ -43,6 +44,10 @@
 
     public bool mustKeyPress;
 
+    /// <summary>
+    /// Keyword tooltips shown under the skill description. The other constructor fills this from
+    /// its agile flag and extraKeywordTokens.
+    /// </summary>
     public string[] keywordTokens = new string[0];
 
     public bool isCombatSkill = true;
@@ -66,9 +71,11 @@
     /// <summary>
     /// Uses the name token as skillName too. requiredStock and stockToConsume drop from their field
     /// default of 1 to 0, so activation needs and spends no stock. agile true keeps sprinting on
-    /// activation and sets keywordTokens to KEYWORD_AGILE; false leaves the empty array.
+    /// activation and puts KEYWORD_AGILE first in keywordTokens. Any extraKeywordTokens follow it in
+    /// the order given, skipping null or empty entries and duplicates. With agile false and no extra
+    /// keywords, keywordTokens stays an empty array.
     /// </summary>
-    public SkillDefInfo(string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+    public SkillDefInfo(string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, string[] extraKeywordTokens = null)
     {
         skillName = skillNameToken;
         this.skillNameToken = skillNameToken;
@@ -83,7 +90,22 @@
         requiredStock = 0;
         stockToConsume = 0;
         cancelSprintingOnActivation = !agile;
-        if (agile) keywordTokens = new string[] { "KEYWORD_AGILE" };
+        keywordTokens = BuildKeywordTokens(agile, extraKeywordTokens);
+    }
+
+    private static string[] BuildKeywordTokens(bool agile, string[] extraKeywordTokens)
+    {
+        List<string> keywords = new List<string>();
+        if (agile) keywords.Add("KEYWORD_AGILE");
+        if (extraKeywordTokens != null)
+        {
+            foreach (string token in extraKeywordTokens)
+            {
+                if (string.IsNullOrEmpty(token) || keywords.Contains(token)) continue;
+                keywords.Add(token);
+            }
+        }
+        return keywords.Count > 0 ? keywords.ToArray() : new string[0];
     }
 }
 
@@ -93,6 +115,11 @@
     /// Prepended to every key below, e.g. prefix + "NAME" gives SETT_NAME.
     /// </summary>
     internal const string prefix = "SETT_";
+
+    /// <summary>
+    /// Key of the Grit keyword tooltip, for passing as one of a SkillDefInfo's extra keyword tokens.
+    /// </summary>
+    internal const string gritKeywordToken = prefix + "KEYWORD_GRIT";
 
     internal static void AddTokens()
     {
@@ -105,5 +132,15 @@
         LanguageAPI.Add(prefix + "SECONDARY_HAYMAKER_DESCRIPTION", "Hold to gather power in your fist and let go to throw it. Spends all <style=cIsUtility>Grit</style>; with full Grit the punch burns brighter.");
         LanguageAPI.Add(prefix + "SPECIAL_SHOWSTOPPER_NAME", "Show Stopper");
         LanguageAPI.Add(prefix + "SPECIAL_SHOWSTOPPER_DESCRIPTION", "Grab the nearest enemy and leap forward with it.");
+        LanguageAPI.Add(gritKeywordToken, Keyword("Grit", "Damage you take is stored as <style=cIsUtility>Grit</style>. <style=cIsDamage>Haymaker</style> spends all of it at once."));
+    }
+
+    /// <summary>
+    /// Formats a keyword tooltip the way the game's own keywords look: a highlighted name line
+    /// followed by the explanation.
+    /// </summary>
+    private static string Keyword(string name, string body)
+    {
+        return "<style=cKeywordName>" + name + "</style><style=cSub>" + body + "</style>";
     }
 }
